StoryModel's view of a story goes stale after a refresh. Refresh tells bindings only about the data, its text, the tags and the results, while the date, device, account, text and schedule flags are also computed from the story and keep showing their old values. The cached tag list is thrown away only by RefreshStatus, so a plain Refresh announces tags that have not changed. Results rebuilds its objects on every enumeration, and changes to IsNew are never announced. After any refresh, every displayed value should match the current story, and IsNew should be saved as it is today.

StoryModel wraps a Story and offers a set of display properties on top of it: Date, IsDifferentDevice, Tags, HasAccounts, Results, HasText, IsScheduled and Schedule. Apart from Tags and Results, each is an expression-bodied or computed getter that reads Data every time it is asked. Tags and Results are the exception: they are built once, kept in _tags and _results, and returned from the cache after that.

The refresh path is split in two. RefreshStatus calls StoryManager.GetStory(id), sets _tags and _results back to null and then calls Refresh. The override of Refresh calls base.Refresh and then fires PropertyChanged for nameof(Data), "Data.Text", nameof(Tags) and nameof(Results). StoryPage calls RefreshStatus on its model. RefreshStatus throws away the fetched result apart from returning it, so GetStory probably updates the same Story instance that Data points at.

The first weakness is the notification list. Any binding on IsScheduled, Schedule, HasText, HasAccounts, Date or IsDifferentDevice is never told that anything changed, because none of those names is fired. Take a story that had no schedule when the page opened and gets one on the server. After RefreshStatus, IsScheduled would now read true and Schedule would return a formatted date, but nobody asks them again, so the page keeps hiding the schedule. The same goes for a story whose text was empty: "Data.Text" is fired, but HasText, which probably drives visibility, is not.

The second weakness is where the caches get cleared. Refresh is public and virtual, so anything that calls it directly fires PropertyChanged for Tags and Results without clearing the caches, and the binding reads the cached lists again. A concrete case: a story submitted at 14:05 with Use24HDisplay off builds Tags once with the 12-hour form of the date. If the setting is switched on and Refresh is called, the binding is told Tags changed, asks again, and gets the same list with the 12-hour date. Only RefreshStatus avoids this, by clearing the caches itself first.

I want Refresh to own the whole job: drop both caches and then notify every property derived from Data. RefreshStatus then becomes "fetch, then Refresh" and keeps its signature and its return value. Putting the cache reset inside Refresh, rather than adding more resets to every caller, means any future caller of Refresh gets correct behaviour without knowing about _tags and _results. I clear the caches before base.Refresh, so anything the base class raises already sees fresh lists.

For the notification itself I keep one static array of the derived property names, built with nameof, and fire it in one call. Adding names one by one to the existing call would work today, but the list lives far from the properties and a new derived property would silently miss notification again. A single named array placed at the top of the class, with a comment saying what belongs in it, makes that obligation visible. nameof works on instance members from a static initializer, so the names stay refactor-safe. FirePropertyChanged is already called with four strings, so it probably takes a params string array. Passing the array directly, and calling it separately with nameof(Data) and "Data.Text", both fit that signature. That still has to be checked against BaseModel before the change goes in.

The array holds Date, IsDifferentDevice, Tags, HasAccounts, Results, HasText, IsScheduled and Schedule. Data and "Data.Text" keep their own call, with the same names as today. Listeners that relied on those four events still get them. The only difference they can see is the extra events, and those are exactly what is missing.

Results has a subtler problem. The cached value is a deferred LINQ query, Data.Accounts.Select(...).Where(...), not a list. Every enumeration runs the query again and creates new SendResultModel objects, so two bindings on the same collection, or one binding that enumerates twice, see different instances. The cache also does not hold what its name suggests: it keeps the query, not the results, and it captures the Accounts collection as it was when first asked. I make the backing field a List and end the query with ToList, so the models are built once per refresh. The public property type stays IEnumerable of SendResultModel, so bindings and any code that enumerates it compile and behave the same.

One edge case is a story whose Accounts is null. Today Select throws as soon as Results is read, and that stays so, because ToList runs on the same Select. HasAccounts already exists for callers that need to check first. Changing that behaviour is a separate question, and I leave it alone.

IsNew is an auto-property with no notification. It is the one property that is not JsonIgnore, so Json.NET writes it when the StoryCache notebook list is saved, and the stored format must stay the same. I give it a private backing field marked JsonIgnore, like _tags in this class, and keep the public name, type, getter and setter. Json.NET serializes the public property by default and skips the private field, so the saved key and value are unchanged. The setter returns early when the value is the same, so loading from disk or setting it twice does not raise needless events. When a page clears the new marker, the binding now hears about it. I update the doc comment so it still says why the property is serialized and adds that it now notifies.

The header comment describes the old split: Tags and Results stay cached until RefreshStatus runs, and RefreshStatus clears both caches. That stops being true, so I rewrite it to say the caches last until the next Refresh, that RefreshStatus fetches and then refreshes, and that Refresh notifies the data, its text and every derived property.

One ordering question: BaseModel's constructor might call the virtual Refresh. That is still safe. The static array is initialized before any instance exists, and clearing caches that are already null changes nothing. Tags keeps its own order, device name first for a different device and then the date, because I do not touch that getter. Schedule still formats without the 24-hour setting, as its comment says.

A test should pin down several things. After Refresh on a model whose story has gained a schedule, PropertyChanged is raised for IsScheduled and Schedule, and Schedule returns the formatted date. Calling Refresh directly, not through RefreshStatus, after the 24-hour setting changes makes Tags return a new list whose date string matches the new setting. Enumerating Results twice yields the same SendResultModel instances. Setting IsNew to true raises one event and setting it to true again raises none. Serializing a StoryModel with IsNew true still produces the same IsNew key and value as before.

@@ -1,8 +1,8 @@
 /*
  * Presents a submitted story with its date, a device tag, its schedule and the send result for
- * each account. Tags and Results stay cached until RefreshStatus runs. RefreshStatus fetches the
- * story by ID, clears both caches and calls Refresh, which notifies bindings of the data, its
- * text, the tags and the results.
+ * each account. Tags and Results are built on first use and cached until the next Refresh.
+ * RefreshStatus fetches the story by ID and calls Refresh, which drops both caches and notifies
+ * bindings of the data, its text and every property derived from it.
  */
 using Veltatec.Common.Helpers;
 using Veltatec.Common.Model;
@@ -15,6 +15,24 @@
 {
   public class StoryModel : BaseModel<Story>
   {
+    #region Fields
+    /// <summary>
+    /// Every property whose value is worked out from Data. Refresh notifies all of them, so a
+    /// binding never keeps showing a value computed from the story as it was before the refresh.
+    /// A new property that reads Data belongs in this list.
+    /// </summary>
+    private static readonly string[] DerivedProperties= {
+      nameof(Date),
+      nameof(IsDifferentDevice),
+      nameof(Tags),
+      nameof(HasAccounts),
+      nameof(Results),
+      nameof(HasText),
+      nameof(IsScheduled),
+      nameof(Schedule)
+    };
+    #endregion
+
     #region Constructors
     public StoryModel( Story story ):
       base( story )
@@ -23,11 +41,24 @@
     #endregion
 
     #region Properties
+    [JsonIgnore]
+    private bool _isNew;
     /// <summary>
     /// This property is not marked JsonIgnore, so unlike the display properties Json.NET writes it
-    /// out.
+    /// out. Changing it notifies bindings, so a "new" marker can be cleared while the story is
+    /// on screen.
     /// </summary>
-    public bool IsNew { get; set; }
+    public bool IsNew
+    {
+      get { return _isNew; }
+      set {
+        if( _isNew == value )
+          return;
+
+        _isNew= value;
+        FirePropertyChanged(nameof(IsNew));
+      }
+    }
 
     [JsonIgnore]
     public string Date => DatesHelper.GetForDisplay(Data.SubmittedOn, SettingsManager.General.Use24HDisplay);
@@ -62,13 +93,15 @@
     public bool HasAccounts => Data.Accounts != null && Data.Accounts.Any();
 
     [JsonIgnore]
-    private IEnumerable<SendResultModel> _results;
+    private List<SendResultModel> _results;
     [JsonIgnore]
     public IEnumerable<SendResultModel> Results
     {
       get {
+        // Built once per refresh and kept as a list, so every enumeration by a binding sees the
+        // same SendResultModel instances instead of running the query again.
         if( _results == null )
-          _results= Data.Accounts.Select(s => new SendResultModel(s)).Where(s => s.Account != null);
+          _results= Data.Accounts.Select(s => new SendResultModel(s)).Where(s => s.Account != null).ToList();
 
         return _results;
       }
@@ -101,9 +134,6 @@
     {
       var result= StoryManager.GetStory(id);
 
-      _tags= null;
-      _results= null;
-
       Refresh();
 
       return result;
@@ -111,9 +141,15 @@
 
     public override void Refresh()
     {
+      // Drop the cached lists first, so that the notifications below make bindings read lists
+      // built from the current story and settings rather than from the ones they were built from.
+      _tags= null;
+      _results= null;
+
       base.Refresh();
 
-      FirePropertyChanged(nameof(Data), "Data.Text", nameof(Tags), nameof(Results));
+      FirePropertyChanged(nameof(Data), "Data.Text");
+      FirePropertyChanged(DerivedProperties);
     }
     #endregion
 
